Script hours, measured temperatures and numeric field values are each shown with a precision that a page cannot influence. A two-minute script reads "0.0 h" in hours, a temperature always has two decimals whether the page wants an overview or a close look, and a calculated field value can spill out all its digits, such as "0.30000000000000004 mm". Let a page choose the number of decimals for these three displays. For field values the choice is an upper limit, and a small non-zero value must never read as zero. Pages that choose nothing must show exactly the text they show today.

Three displays fix their precision inside the method. ToScriptExecutionHoursFormat formats TotalHours with "0.0", ToMeasuredTemperatureString formats with "0.00", and the DoubleDynamicField arm of ToDisplayStringValue calls ToString with only the invariant culture, which writes every digit needed to represent the double. None of them takes anything but the value itself, so a page that wants another precision has to format the number on its own and repeat the unit and the culture.

The hours show the cost most clearly. Two minutes are 0.0333 hours, which "0.0" turns into "0.0 h", the same text as for a script that took no time at all. With two decimals the same span gives "0.03 h". For temperatures the need goes both ways: 25.034 gives "25.03 °C" now, while an overview may prefer "25 °C" and a calibration view "25.034 °C". Field values have the opposite trouble: 0.1 + 0.2 with the unit mm reads "0.30000000000000004 mm", and a limit of two decimals makes it "0.3 mm".

I want overloads here rather than an optional parameter on the existing methods. The execution list calls ToScriptExecutionHoursFormat with just the script time, and that would compile either way. But an optional parameter changes the method's signature, and a place that hands the method over as a one-argument delegate would then stop compiling. With an overload the one-argument method still exists and simply forwards: 1 for hours, 2 for temperatures, null for fields. One thing still has to be checked: a bare method name passed to Select could become ambiguous, because Select also accepts a function with an int index. A lambda settles that if it occurs anywhere.

Hours and temperatures are measurements that probably stand under each other in lists, so they should keep a fixed number of decimals, trailing zeros included. I build the same kind of custom format string as today: for 1 it comes out as "0.0" and for 2 as "0.00", so the forwarded defaults use literally the same format and culture as before. Switching to the standard "F" format would be shorter, but then I would have to argue that its rounding and precision match in every case. Zero decimals gets the plain "0" format, so no lone decimal point is in question.

Field values are different. They are typed in or calculated, and 5 should stay "5 mm" instead of becoming "5.00 mm", so there the number is a maximum. I round first and then use the same invariant ToString as now, which leaves out trailing zeros by itself. Rounding is away from zero at the midpoint, because Math.Round would otherwise round to even and give 0.12 for 0.125, whereas the fixed format gives 0.13. Two displays on one page should not disagree about that.

A limit carries a risk of its own: 0.0004 with two decimals rounds to 0, and a field that reads "0 mm" states something false. When the rounded result is zero I therefore write the original value, so this one stays "0.0004 mm". A real zero still reads "0 mm", since the original value is zero too. Small negative values benefit as well, as they keep their digits instead of turning into a signed zero. Without a limit the value goes straight to the present ToString call, and the unit and TrimEnd handling around it stays as it is.

A negative count is a programming mistake, and I let it surface: the string constructor rejects it for the fixed form and Math.Round for the limited one. Math.Round also refuses more than 15 decimals, which is beyond what a display needs. The two number helpers serve three public classes, so they go into one internal class of their own.

Tests should pin the defaults first: two minutes as "0.0 h", 25.034 as "25.03 °C", and an unlimited field with all its digits. Then come the chosen precisions, including zero decimals, 0.125 at two decimals in both forms, and 5 staying "5" under a limit. The case of 0.0004 under a limit of two deserves its own test, next to a true zero. A text field should give the same result with and without a limit, because only the numeric arm uses it.

@@ -22,19 +22,49 @@
 	}
 
 	/// <summary>"26.1 h".</summary>
-	public static string ToScriptExecutionHoursFormat(this TimeSpan time) => time.TotalHours.ToString("0.0", CultureInfo.InvariantCulture) + " h";
+	public static string ToScriptExecutionHoursFormat(this TimeSpan time) => time.ToScriptExecutionHoursFormat(1);
+
+	/// <summary>The hours with the given number of decimals, for scripts too short for one: "0.03 h" with two.</summary>
+	public static string ToScriptExecutionHoursFormat(this TimeSpan time, int decimals) =>
+		time.TotalHours.ToFixedDecimals(decimals) + " h";
 }
 
 public static class MeasuredTemperatureExtensions
 {
 	/// <summary>A measured temperature to the hundredth: "25.03 °C".</summary>
-	public static string ToMeasuredTemperatureString(this double temperature) => temperature.ToString("0.00", CultureInfo.InvariantCulture) + " °C";
+	public static string ToMeasuredTemperatureString(this double temperature) => temperature.ToMeasuredTemperatureString(2);
+
+	/// <summary>A measured temperature with the given number of decimals: "25 °C" with none, "25.034 °C" with three.</summary>
+	public static string ToMeasuredTemperatureString(this double temperature, int decimals) =>
+		temperature.ToFixedDecimals(decimals) + " °C";
 }
 
 public static class IntegerExtensions
 {
 	/// <summary>Markup: the digits in groups of three, parted by a narrow no-break space ("12&#8239;345").</summary>
 	public static string ToScriptExecutionFormat(this long value) => value.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", "&#8239;");
+}
+
+/// <summary>Numbers with a chosen precision, the same in every culture.</summary>
+internal static class DisplayNumberExtensions
+{
+	/// <summary>Always the given number of decimals, so that numbers line up in a list: "0.50" with two.</summary>
+	public static string ToFixedDecimals(this double value, int decimals) =>
+		value.ToString(decimals == 0 ? "0" : "0." + new string('0', decimals), CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// At most the given number of decimals, without trailing zeros: "0.5" with two; null keeps all digits.
+	/// A value that would round to zero keeps its digits too, as "0" would be wrong for it.
+	/// </summary>
+	public static string ToLimitedDecimals(this double value, int? maxDecimals)
+	{
+		if (maxDecimals is not { } decimals)
+			return value.ToString(CultureInfo.InvariantCulture);
+
+		// Midpoints as in ToFixedDecimals, not to even.
+		var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		return (rounded == 0 ? value : rounded).ToString(CultureInfo.InvariantCulture);
+	}
 }
 
 public static class UiCollectionExtensions
@@ -46,12 +76,15 @@
 public static class DynamicFieldDisplayExtensions
 {
 	/// <summary>A field's value as text, with its unit where it has one; "-" when it has no value.</summary>
-	public static string ToDisplayStringValue(this IDynamicField field)
+	public static string ToDisplayStringValue(this IDynamicField field) => field.ToDisplayStringValue(null);
+
+	/// <summary>The same, with a number rounded to at most the given decimals; null keeps all its digits.</summary>
+	public static string ToDisplayStringValue(this IDynamicField field, int? maxDecimals)
 	{
 		var text = field switch
 		{
 			StringDynamicField f => f.Value,
-			DoubleDynamicField f => (f.Value.ToString(CultureInfo.InvariantCulture) + " " + f.Definition.Unit).TrimEnd(),
+			DoubleDynamicField f => (f.Value.ToLimitedDecimals(maxDecimals) + " " + f.Definition.Unit).TrimEnd(),
 			OptionDynamicField f => f.Value?.Value,
 			DynamicField<ComponentReferenceDynamicField?> f => f.Value?.ComponentName,
 			InsulationSleeveDynamicField f when f.SleeveValue is not null || f.ElectrodeValue is not null =>
